The exit-fullscreen bar always hides itself two seconds after its timeout starts, which can be too short to read the prompt. Let the code that creates the bar choose the delay, including for the very first hide. Two seconds stays the default.

The delay is a literal: StartTimer passes 2000 to Timeout.Add, so every hide, whether it follows construction, the pointer leaving or EvaluateToBeginTimeout, uses the same two seconds. BeginTimeoutToHidePredicate lets an owner decide whether the countdown begins, but nothing lets it decide how long the countdown lasts. A settable property beside that predicate is the natural counterpart, in milliseconds as a uint because that is the form in which the literal already reaches Timeout.Add.

The catch is ordering. The constructor starts the timer itself, and a property assigned in an object initializer is set only after the constructor returns. With a plain auto-property, asking for 5000 would still give a first hide after 2000, and only later countdowns would last 5000. So the setter has to replace a countdown that is already pending. It does so only when timerRunning is true; assigning the property on a bar that is being held open must not start a countdown of its own. Going through StopTimer and StartTimer keeps to the rule stated in StartTimer, that a second timeout must never overwrite timerPink. A constructor parameter would also settle the ordering, but it would sit oddly next to a predicate that is set as a property.

A bar created without the property behaves as now: the backing field is initialised to 2000 before the constructor body runs, so the first StartTimer sees it. The window that owns the bar calls ShowOverlay and EvaluateToBeginTimeout, and neither call needs to change. Setting 5000 while a countdown is pending starts a full five seconds from that moment, not from the original start, and the property's comment should say so. The two comments that state two seconds as a fixed fact have to call it the default.

A test should pin down three things: the default reads 2000, a delay given at creation governs the first hide, and setting the delay with no countdown pending does not hide the bar.

@@ -1,6 +1,6 @@
 /*
  * Shows a fullscreen overlay bar with a localized prompt around an F11 key preview and a close
- * button that asks the fullscreen mode service to leave fullscreen. A two-second GLib timeout
+ * button that asks the fullscreen mode service to leave fullscreen. A GLib timeout (2 s by default)
  * hides the bar. The constructor starts that timeout; the pointer leaving the bar or a call to
  * EvaluateToBeginTimeout starts it again, subject to an optional predicate. Pointer entry or
  * ShowOverlay cancels any pending timeout and shows the bar. The timerPink and timerRunning fields
@@ -68,6 +68,25 @@
         /// </summary>
         public Func<bool> BeginTimeoutToHidePredicate { get; set; }
 
+        private uint hideDelayMilliseconds = 2000;
+        /// <summary>
+        /// How long the hide timer runs. The constructor has already started the timer when a
+        /// caller first sets this, so a pending timeout starts over with the new delay.
+        /// </summary>
+        public uint HideDelayMilliseconds
+        {
+            get { return hideDelayMilliseconds; }
+            set
+            {
+                hideDelayMilliseconds = value;
+                if (timerRunning)
+                {
+                    StopTimer();
+                    StartTimer();
+                }
+            }
+        }
+
         private readonly CompositeDisposable disposables = new CompositeDisposable();
         private ThemedImageButton imageButton;
         /// <summary>
@@ -89,7 +108,7 @@
         /// <summary>
         /// Initialise must run first because SetTheme, LocalizeWidgets and ConnectHandlers use the
         /// widgets it creates; ConnectHandlers also starts the timer, so a new bar hides itself
-        /// after two seconds unless the pointer enters it.
+        /// after two seconds by default unless the pointer enters it.
         /// </summary>
         public ExitFullScreenControl()
         {
@@ -116,7 +135,7 @@
             // then never be removed.
             if (!timerRunning)
             {
-                timerPink = Timeout.Add(2000, OnTimerFirePink);
+                timerPink = Timeout.Add(hideDelayMilliseconds, OnTimerFirePink);
             }
 
             timerRunning = true;
